When the boot scene is built, unset collections on its components are supposed to end up as Unity would load them, but the filling is too loose. A public multi-dimensional array left null makes the whole build throw. Readonly fields, nested collections, and collections of interfaces, delegates, dictionaries or classes not marked `[Serializable]` come out empty, although Unity would leave them null, so code that checks for null before its own setup takes the wrong path. Fill only the fields Unity would load, leave the others null, and keep ordinary arrays and lists empty as today.

The summary on `emptyArrays` promises that serialized arrays and lists the scene leaves unset are empty, never null, as Unity loads them. The code decides this from the field alone: public or carrying `[SerializeField]`, and not `[NonSerialized]`. It then looks at the field type only to choose between a new array and a new list. Unity's rule has a second half, about which collection types it can store at all, and that half is missing here. The result is wrong in two ways: one kind of field makes the build throw, and several others get a value they would never have in a loaded scene.

The throwing case is the worst. `f.FieldType.IsArray` is true for any rank, while `Array.CreateInstance` with an element type and a single length always makes a one-dimensional array. Take a component with `public int[,] Grid` left null. Today the code creates an `int[]` of length zero and passes it to `SetValue`, which throws an `ArgumentException` because an `int[]` is not an `int[,]`. This happens in the pass before activation, so no object is ever woken. Under the new lines `emptyValue` sees a rank of two, returns null, and the field keeps its null, as Unity leaves it.

The quiet cases matter because of how game code is usually written. A component that holds `public List<int>[] Lanes` and creates it in `Awake` when it is null works in a real scene, since Unity does not store nested collections. Today that field arrives as an empty array, the null check fails, and the first index into it is out of range. With the new rule the element type is `List<int>`, whose namespace is under `System`, so it is refused and the field stays null. By contrast `public string[] Names` gets a zero-length array before and after.

The readonly case belongs to the field half of the rule, so it goes into the existing `serialized` expression as `!f.IsInitOnly`. Unity never writes a readonly field, even a public one. Reflection can, which is why the present code does so without complaint. I keep the rest of that expression as it is, since the public, `[SerializeField]` and `[NonSerialized]` tests already say the right thing.

The type half gets two small helpers. `emptyValue` takes the field type, works out the element type for a one-dimensional array or a `List<>`, and returns either an empty collection or null. `isSerializedElement` answers whether Unity can store one element. Splitting them keeps the reflection loop short and puts the element rule in one place for both arrays and lists. Merely adding a rank check to the `IsArray` branch would stop the exception, but it would leave every quiet case as it is, and the summary would still claim more than the code does.

The order of tests inside `isSerializedElement` matters. Array types have to be refused first, because `Vector3[]` reports the same assembly as `Vector3` and would otherwise pass as an engine type. Interfaces and delegates come next for the same reason: the engine assembly declares both, and neither is stored. After that anything deriving from `UnityEngine.Object` is accepted, which covers abstract component bases too, since those are held as references. The engine's own value types are accepted by assembly, so a `Vector3` element does not depend on carrying an attribute.

Primitives, enums and strings are accepted directly. What remains needs `[Serializable]`, must not be abstract, and must not come from a `System` namespace. That last test is needed because the library marks `Dictionary` and similar types `[Serializable]` while Unity still skips them. I append a dot to the namespace before comparing, so a game namespace that merely begins with the same letters is not caught, and a type in the global namespace, where `Namespace` is null, compares safely. I use `IsDefined` with `SerializableAttribute` rather than the `IsSerializable` property, because the property is also true for delegates and is marked obsolete in recent .NET versions.

There is a visible consequence to accept. A public list of a plain class without `[Serializable]` is empty today and becomes null. That is what Unity gives, and game code written against Unity should already cope, but it is the place where a component could have been leaning on the looser behaviour. It still has to be checked by running the suites that start from `BootScene.Build()`, as the battle, board and party tests do. Those callers use `Build` as before, and nothing in its signature changes.

Values that are already set stay safe, because the non-null check ahead of the new lines still skips them. I leave `[SerializeReference]` alone, as the present rule does not consider it either. The comments need care too: the file header and the note in the fill pass both speak of blanks and empty collections without any limit, so they should say that only collections Unity loads are filled.

A test should pin both sides using a small component with null fields. An `int[,]`, an `int[][]`, a `List<Action>`, a readonly array and a list of an unmarked class must stay null, with no exception. A `string[]`, a `List<Vector3>`, an array of a component type and a list of a `[Serializable]` class must come out non-null with no elements. A field inherited from a base class is worth including, since the loop walks each level, and so is a private `[SerializeField]` list.

@@ -1,6 +1,7 @@
 // The boot scene as the boot scene would hold it: InitializeScene with its UI, the singletons the code
 // reaches through Instance and the sheet managers. Objects are built inactive, their fields set, then
-// activated in scene order, so every Awake runs before any Start. Fields not set here get blanks.
+// activated in scene order, so every Awake runs before any Start. Fields not set here get blanks; an
+// empty array or list goes only to a field that Unity itself would load.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -130,7 +131,8 @@
         foreach (var go in roots_)
         {
             // This pass runs only after every root has been built, so placeholders and empty
-            // collections go only where Build set nothing.
+            // collections go only where Build set nothing. A collection that Unity does not
+            // serialize gets no empty one, so its component's own null checks still work.
             Views.FillPlaceholders(go);
             // The true argument includes inactive children, such as the hidden hud panel.
             foreach (var c in go.GetComponentsInChildren<MonoBehaviour>(true)) emptyArrays(c);
@@ -210,6 +212,7 @@
 
     /// <summary>
     /// Serialized arrays and lists the scene leaves unset are empty, never null, as Unity loads them.
+    /// Those that Unity does not serialize, by their field or by their type, are left as they are.
     /// </summary>
     static void emptyArrays(MonoBehaviour c)
     {
@@ -220,16 +223,47 @@
         for (var t = c.GetType(); t != typeof(MonoBehaviour); t = t.BaseType)
             foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
-                // The serialization rule: a field counts if it is public or carries
-                // [SerializeField], and not [NonSerialized].
-                var serialized = (f.IsPublic || f.IsDefined(typeof(SerializeField))) && !f.IsDefined(typeof(NonSerializedAttribute));
+                // The field's half of the serialization rule: a field counts if it is public or
+                // carries [SerializeField], and is neither readonly nor [NonSerialized]. The
+                // type's half is in emptyValue.
+                var serialized = (f.IsPublic || f.IsDefined(typeof(SerializeField))) && !f.IsInitOnly && !f.IsDefined(typeof(NonSerializedAttribute));
                 // Non-null values are kept, so anything Build assigned survives.
                 if (!serialized || f.GetValue(c) != null) continue;
-                // Arrays become zero-length arrays of their element type, and List<T> fields get a
-                // new empty list; other collection types are left null.
-                if (f.FieldType.IsArray) f.SetValue(c, Array.CreateInstance(f.FieldType.GetElementType(), 0));
-                else if (f.FieldType.IsGenericType && f.FieldType.GetGenericTypeDefinition() == typeof(List<>)) f.SetValue(c, Activator.CreateInstance(f.FieldType));
+                // A type that Unity would not load has no empty value, and the field stays null.
+                var empty = emptyValue(f.FieldType);
+                if (empty != null) f.SetValue(c, empty);
             }
+    }
+
+    /// <summary>
+    /// The empty array or List&lt;T&gt; Unity loads into an unset field of this type, or null when
+    /// the type is no collection that Unity serializes.
+    /// </summary>
+    static object emptyValue(Type type)
+    {
+        Type element = null;
+        // Only one-dimensional arrays are serialized; an int[,] field stays null.
+        if (type.IsArray && type.GetArrayRank() == 1) element = type.GetElementType();
+        else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) element = type.GetGenericArguments()[0];
+        if (element == null || !isSerializedElement(element)) return null;
+        return type.IsArray ? Array.CreateInstance(element, 0) : Activator.CreateInstance(type);
+    }
+
+    /// <summary>
+    /// Whether Unity serializes an array or list whose elements are of this type.
+    /// </summary>
+    static bool isSerializedElement(Type t)
+    {
+        // Refused first, since an array type reports its element's assembly, and the engine
+        // declares interfaces and delegates too.
+        if (t.IsArray || t.IsInterface || typeof(Delegate).IsAssignableFrom(t)) return false;
+        // Objects are held by reference, so an abstract component type is fine here.
+        if (typeof(UnityEngine.Object).IsAssignableFrom(t) || t.Assembly == typeof(GameObject).Assembly) return true;
+        if (t.IsPrimitive || t.IsEnum || t == typeof(string)) return true;
+        // The library marks List, Dictionary and others [Serializable], but Unity skips them as
+        // elements. The dot keeps a namespace that only begins with the same letters.
+        if ((t.Namespace + ".").StartsWith("System.", StringComparison.Ordinal)) return false;
+        return !t.IsAbstract && t.IsDefined(typeof(SerializableAttribute), false);
     }
 
     /// <summary>
